A buff row gives its duration and trigger interval only as two bare numbers. Combat code that wants to apply a periodic effect has to work out for itself how often the buff fires, which firings fall within a time step and when the next one is due. Each place that does so can disagree about the end of the duration or divide by a zero interval. The row itself should answer these three questions, with one clear rule for the boundaries and for rows that never fire. Loaded values, the array layout and the printed text must stay as they are.

The row exposes duration and triggerInterval as plain getters that return the stored integers and nothing more. The two numbers only mean something together: one says how long the buff lasts, the other how far apart its effects are. Today that combination is left to whoever reads the row, and nothing here states how the two relate.

That leaves several small decisions open for each reader. With a duration of 10 and an interval of 3, a reader has to decide whether the buff fires at time 0, whether it fires three or four times, and what to do with the last unit of time. With an interval of 0, a naive division throws a DivideByZeroException. The row holds both numbers, so it is the natural place to settle these questions once.

The rule I choose is that the first trigger comes one full interval after the start, and a trigger landing exactly on the end of the duration still counts. The total is then an integer division of duration by interval. For 10 and 3 the present getters give only 10 and 3; with the new members triggerCount gives 3, for the times 3, 6 and 9. For 9 and 3 it is also 3, because the one at 9 is included. An effect that must land on application remains the caller's own act, outside this count.

For stepping through combat, a yes-or-no question about a single moment is not enough, because a step can jump over a trigger or span several. So TriggersBetween takes two elapsed times and counts what lies after the first and up to and including the second. With 10 and 3, a step from 2 to 7 gives 2, for the triggers at 3 and 6. A step from 7 to 20 gives 1, since the private helper caps elapsed time at the duration. Consecutive steps that share an end point therefore add up to the total without counting a trigger twice.

NextTriggerTime serves a countdown or a scheduler. At elapsed 6 it returns 9, and at elapsed 9 it returns -1, because every trigger has already passed. I use -1 rather than 0 since 0 could be mistaken for "due now", while a real trigger time is always positive. The multiplication cannot overflow: it happens only while triggers remain, so the result never exceeds the duration.

Rows that never fire need one consistent answer. hasTriggers demands a positive interval and a duration at least as long as that interval, and the count, the step query and the next time all depend on it. An interval of 0 or below, or a duration shorter than the interval, gives false, 0, 0 and -1, and no division takes place. A freshly created row read from XML with either element missing keeps 0 in that field and falls into the same case, which the comment on the XML parser now says.

I compute the answers on demand instead of storing a count in a field. A stored count would have to be refreshed wherever the columns are filled, and CopyFrom can replace them on an object already in use. Computing from the two fields means the answers always match whatever was loaded last, at the price of a few comparisons and at most two divisions. The row also keeps no elapsed time: it is table data, and one row probably serves several running buffs at once, so each caller passes in its own clock.

Two assumptions deserve a check against the table. The first is that both columns share a unit; I state that on the triggerInterval property, because a duration in seconds beside an interval in milliseconds would make every answer wrong. The second is that a duration of 0 or below is not a marker for a permanent buff. If the data uses it that way, such rows report no triggers here, and the combat code has to treat them separately. I prefer that to guessing at an endless buff.

Existing readers are not disturbed. The present getters keep their results, the ToString format is untouched, and the derived values take no slot in the array, which the header comment now spells out. Elsewhere in the program, combat skill items compare a skill type with SkillType.Buff, which is an enum member and does not touch these properties.

Tests should pin the boundaries: 10 and 3 giving a count of 3, 9 and 3 giving 3, and 2 and 3 giving 0 with a next time of -1. An interval of 0 must return without throwing. Splitting the span from 0 to 10 into arbitrary consecutive steps should always sum to triggerCount, and a step whose end is not after its start should give 0. One more case should call CopyFrom with a different duration and confirm that the answers follow it.

@@ -3,6 +3,8 @@
  * XML child elements or from a BuffScript. It round-trips through a six-slot array whose order
  * CopyTo and CopyFrom share. Buffdata has the same columns, but its buffFx is an int, so arrays
  * from the two types are not interchangeable.
+ * The trigger timing is worked out on demand from duration and triggerInterval. It is not a column
+ * and takes no slot in the array.
  */
 using UnityEngine;
 using System.Security.Cryptography.X509Certificates; 
@@ -41,9 +43,29 @@
         get { return _duration; }
 	}
 
+    /// <summary>
+    /// Time between two triggers, in the same unit as duration. The first trigger comes one full
+    /// interval after the start, and one that falls exactly on the end of duration still counts.
+    /// </summary>
     public int triggerInterval 
     {
         get { return _triggerInterval; }
+	}
+
+    /// <summary>
+    /// False when triggerInterval is not positive or duration is too short for a single trigger.
+    /// </summary>
+    public bool hasTriggers 
+    {
+        get { return _triggerInterval > 0 && _duration >= _triggerInterval; }
+	}
+
+    /// <summary>
+    /// Number of triggers over the whole duration, 0 when there are none.
+    /// </summary>
+    public int triggerCount 
+    {
+        get { return hasTriggers ? _duration / _triggerInterval : 0; }
 	}
 
     public string buffFx 
@@ -55,6 +77,7 @@
     /// <summary>
     /// Elements are read only when present. buffFx is stored as raw text with no parsing, while the
     /// other three integer columns throw through int.Parse on non-numeric text.
+    /// A new row without a duration or triggerInterval element keeps 0 there and has no triggers.
     /// </summary>
     public override void Parse(System.Xml.XmlNode node)
     {
@@ -100,6 +123,33 @@
         return string.Format("Buff:[,id={0},name={1},type={2},duration={3},triggerInterval={4},buffFx={5}]" ,id,name,type,duration,triggerInterval,buffFx);
     }
 
+    /// <summary>
+    /// Number of triggers after fromTime and up to and including toTime, both measured from the
+    /// start of the buff. Consecutive steps that share an end point count each trigger once.
+    /// </summary>
+    public int TriggersBetween(int fromTime, int toTime)
+    {
+        if (toTime <= fromTime) return 0;
+        return TriggersUpTo(toTime) - TriggersUpTo(fromTime);
+    }
+
+    /// <summary>
+    /// Time of the first trigger after elapsed, measured from the start of the buff, or -1 when
+    /// no trigger is left.
+    /// </summary>
+    public int NextTriggerTime(int elapsed)
+    {
+        int passed = TriggersUpTo(elapsed);
+        if (passed >= triggerCount) return -1;
+        return (passed + 1) * _triggerInterval;
+    }
+
+    private int TriggersUpTo(int elapsed)
+    {
+        if (!hasTriggers || elapsed <= 0) return 0;
+        return System.Math.Min(elapsed, _duration) / _triggerInterval;
+    }
+
     public override void Clear()
     {
     }
@@ -110,7 +160,8 @@
     }
     /// <summary>
     /// Slots 0, 2, 3 and 4 must be boxed ints, and slots 1 and 5 strings or null. A null array
-    /// leaves the object unchanged.
+    /// leaves the object unchanged. The trigger timing follows the copied duration and
+    /// triggerInterval at once.
     /// </summary>
     public void CopyFrom(object[] obj)
 	{
